Sparkle bursts always fly out evenly in every direction. That suits kills and explosions, but at an impact on a hull or the ground, half the sparks fly back into the thing that was hit. Many of them also start inside it, so the burst looks thin and muddy. Callers need a way to aim a burst, such as a surface normal at a hit point, and to say how wide the spray should be. A narrow enough spray should also start on the open side of the surface. Existing calls must look exactly as they do today.

Today Sparkle is fully isotropic. Each particle gets a start position of at plus insideUnitSphere times twice the size, and a velocity of insideUnitSphere times speed. Nothing in the signature says which way is "out". A caller at a hit point can only pass the point, a count, a colour, a size and a speed. The heavy laser is one such caller: it throws three sparkles at the point where the beam lands, at speed 12. At a surface, a uniform ball of velocities sends about half the sparkles into the hit object. Half the start positions also fall behind the surface plane, so those particles are hidden from the first frame. The mod has no way to express "spray off this surface", so that is the gap to close.

I want the caller to give an optional direction and an optional spread half-angle in degrees. Both go at the end of the parameter list with defaults that reproduce today's behaviour: direction defaults to null, spread to 180. The existing call Visuals.Sparkle(to, 3, colour, 0.25f, 12f) then still compiles and takes exactly the old path. I use a nullable Vector3 rather than a Vector3 with default(Vector3), so the doc comment can say plainly that null means unaimed. A zero vector that slips in still counts as unaimed, because Unity's normalized returns zero for a vector too short to normalise, and I test the normalised axis against Vector3.zero. That covers both "no direction" and "a degenerate direction" with one check.

Spread is read as a half-angle. At 180 or more the cone is the whole sphere, so I treat that as unaimed and keep the old ball-shaped velocity code instead of sampling a full-sphere cone. That keeps the default path exactly as it is now. The test is spread < 180f, so a NaN spread also fails it and falls back to the all-round throw rather than producing NaN velocities. A negative spread is clamped to zero inside the cone helper, which makes a perfectly straight jet along the axis. That is odd input but harmless.

For the aimed velocity I need a random unit vector within the cone, spread evenly over the spherical cap. The obvious shortcut is to take insideUnitSphere, add the axis and normalise. But that bunches directions toward the centre and cannot hit an exact half-angle. Instead I sample cos θ uniformly between cos(halfAngle) and 1, which by Archimedes' result gives an even distribution over the cap. I then pick an azimuth uniformly in 0..2π and build the vector from the axis and two perpendiculars. I get the perpendiculars by crossing the axis with world up, or with world right when the axis is within about 8° of vertical (|axis.y| ≥ 0.99). That avoids a near-zero cross product. The second perpendicular is axis × side, which is already unit length because axis and side are orthonormal.

Speed deserves care so that aimed and unaimed bursts feel the same. The unaimed velocity, insideUnitSphere times speed, has a magnitude between 0 and speed, weighted toward the outside with density proportional to r². If I multiplied the cone direction by a plain Random.value times speed, aimed bursts would look slower and more clumped near the origin. Using insideUnitSphere.magnitude times speed as the scalar gives exactly the same magnitude distribution, so only the directions change. The comment above the loop gets a sentence saying this, because the old text only listed positions, sizes and colour.

Start positions are the second half of the problem. When the whole cone lies on one side of the plane through at, which is when the spread is at most 90°, I mirror any offset with a negative dot product against the axis through that plane using Vector3.Reflect. Reflect computes v − 2(v·n)n, so with a unit axis a negative dot product becomes positive and the length is kept. Offsets therefore stay within 2 × size of at, as the loop comment promises, but all on the open side. Mirroring is better than re-rolling until the sample lands on the right side, because it costs one call and never loops. Mirroring a uniform ball into a half-ball also keeps the density uniform. For spreads between 90 and 180 some velocities already point backwards, so forcing positions to one side would not mean anything. I leave those positions all-round, and the parameter doc says the one-sided start only applies at 90 or less.

Here is a worked example. With direction = Vector3.up and spread = 30, cosMax is cos 30° ≈ 0.866. Every velocity then has a vertical component of at least 0.866 of its length and lies within 30° of straight up, with speeds up to the given speed. Because 30 ≤ 90, every start position has y ≥ at.y. Under the present code the same call cannot be made at all. The nearest call, with no direction, gives velocities with y anywhere from −speed to +speed and roughly half the positions below at.

The default case should also be traced. With direction null, axis is zero, so aimed and oneSided are both false. The offset is taken from insideUnitSphere × size × 2 and added to at. The velocity then comes from insideUnitSphere × speed, in the same order of Random calls as before. The heavy laser's three sparkles at speed 12 therefore behave exactly as they do now.

A spread of exactly 90 with direction up gives cosMax = cos 90°. In floating point this is a tiny number, about −4e-8, not exactly zero. Random.Range(cosMax, 1) can therefore, very rarely, return a cos just below zero, which tips the velocity an imperceptible amount below horizontal. That is visually irrelevant, and the positions are still mirrored because the test is spread <= 90f.

I keep the helper private and next to Sparkle, since nothing else in the class throws particles. It takes the axis already normalised, so it does not normalise again on every particle. If another effect needs cone sampling later it can be promoted then. I do not touch the shared emitter setup. Lifetime, gradient, maxParticles and the material are independent of direction, and one emitter serves aimed and unaimed bursts alike because EmitParams sets position and velocity per particle anyway.

No other file has to change for this to be safe. The heavy laser call keeps compiling and behaving the same. It would probably benefit from passing the hit normal, but that belongs with the laser, not here. Since Visuals is internal and all callers are recompiled together, appending optional parameters is not a binary-compatibility concern.

A test should pin down four things. First, with a direction and spread θ < 180, every emitted velocity makes an angle of at most θ with the direction, within float tolerance. Second, the speed of every particle stays between 0 and speed in both modes. Third, with spread ≤ 90 every start position has a non-negative dot product with the direction relative to at, and a distance from at of at most 2 × size. Fourth, direction null, direction zero, spread 180 and spread NaN all give the old isotropic behaviour, which can be checked statistically by the mean velocity of a large burst staying near zero. A further check is that spread 0 produces velocities exactly along the axis.

The helper's doc comment states that axis must already be a unit vector. The Sparkle doc gains parameter notes for direction and spread, so a caller reading IntelliSense learns that null means all-round, that the angle is a half-angle in degrees, and when the start positions become one-sided.

@@ -194,11 +194,20 @@
 
 		/// <summary>Short-lived sparkles thrown at a world position, for kills and
 		/// bursts. One shared emitter, driven entirely through Emit.</summary>
+		/// <param name="direction">World direction to throw the sparkles along, such as a
+		/// surface normal at an impact. Null or zero throws them every way.</param>
+		/// <param name="spread">Half-angle of the cone around direction, in degrees. 180 or
+		/// more throws every way; at 90 or less the sparkles also start on the open side.</param>
 		public static void Sparkle(Vector3 at, int count, Color colour,
-			float size = 0.2f, float speed = 5f)
+			float size = 0.2f, float speed = 5f, Vector3? direction = null, float spread = 180f)
 		{
 			// An empty burst creates nothing.
 			if (count <= 0) return;
+			// A usable axis turns the burst into a cone; anything else (null, zero, a spread of
+			// 180 or more, NaN) keeps the all-round throw.
+			Vector3 axis = direction.HasValue ? direction.Value.normalized : Vector3.zero;
+			bool aimed = axis != Vector3.zero && spread < 180f;
+			bool oneSided = aimed && spread <= 90f;
 			if (sparkles == null)                // created lazily
 			{
 				GameObject sp = new GameObject("FFW sparkles");
@@ -236,15 +245,41 @@
 			}
 			ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams();
 			// One Emit per particle, so each gets its own random values: positions within 2 × size
-			// of at, sizes 0.5–1.4 × size, colour up to 60% toward white.
+			// of at, sizes 0.5–1.4 × size, colour up to 60% toward white. Speeds run up to speed
+			// either way, spread through the ball when unaimed and through the cone when aimed.
 			for (int i = 0; i < count; i++)
 			{
-				ep.position = at + UnityEngine.Random.insideUnitSphere * size * 2f;
-				ep.velocity = UnityEngine.Random.insideUnitSphere * speed;
+				Vector3 offset = UnityEngine.Random.insideUnitSphere * size * 2f;
+				// Mirrored through the surface plane, so a one-sided burst does not start inside
+				// what it hit. Reflect keeps the length, so the offset stays within 2 × size.
+				if (oneSided && Vector3.Dot(offset, axis) < 0f) offset = Vector3.Reflect(offset, axis);
+				ep.position = at + offset;
+				// The magnitude of a point in the unit ball gives aimed bursts the same spread of
+				// speeds as unaimed ones.
+				ep.velocity = aimed
+					? InCone(axis, spread) * (UnityEngine.Random.insideUnitSphere.magnitude * speed)
+					: UnityEngine.Random.insideUnitSphere * speed;
 				ep.startSize = size * UnityEngine.Random.Range(0.5f, 1.4f);
 				ep.startColor = Color.Lerp(colour, Color.white, UnityEngine.Random.Range(0f, 0.6f));
 				sparkles.Emit(ep, 1);
 			}
+		}
+
+		/// <summary>A random unit vector within halfAngle degrees of axis (already a unit
+		/// vector), spread evenly over the cap rather than bunched at its centre.</summary>
+		private static Vector3 InCone(Vector3 axis, float halfAngle)
+		{
+			// Uniform over a spherical cap means cos θ uniform between cos(halfAngle) and 1.
+			// Negative angles clamp to 0, a straight jet along axis.
+			float cosMax = Mathf.Cos(Mathf.Clamp(halfAngle, 0f, 180f) * Mathf.Deg2Rad);
+			float cos = UnityEngine.Random.Range(cosMax, 1f);
+			float sin = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
+			float phi = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+			// Any vector not parallel to axis gives a perpendicular pair to spin phi around.
+			Vector3 side = Vector3.Cross(axis,
+				Mathf.Abs(axis.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
+			Vector3 up = Vector3.Cross(axis, side);
+			return axis * cos + (side * Mathf.Cos(phi) + up * Mathf.Sin(phi)) * sin;
 		}
 
 		/// <summary>The body we are currently flying around, or null.</summary>
